A sync request built through the Builder can only be given one completion callback, and it fires whether the sync worked or not. A caller that wants to continue on success and recover on failure has to put both paths into one handler and sort out the outcome itself, every time. Let callers register separate handlers for success and for failure when they build a request, using WithOnSuccessCallback and WithOnFailureCallback. Both are optional and work alongside the existing completion callback, which runs first. Requests that use neither must behave exactly as they do today.

The builder holds a single `onComplete` delegate and `Build` copies it straight into `sr.OnComplete`. That is the only channel through which a request tells its caller that it is finished. The concrete requests all end by calling `this.OnComplete(this)`, so the same handler runs for a good sync and for a bad one. The request does record its outcome in `Successful`, but nothing in the builder lets a caller act on that flag. Each handler has to branch for itself, which is easy to forget and repetitive where only one of the two outcomes matters.

What I want is two more optional settings on the builder, one per outcome, following the pattern of the other With methods: store the value, return the builder. The existing completion callback has to stay as it is, because code that chains requests probably relies on it firing in every case. The new handlers therefore add to it and do not replace it.

The main design question is who picks the handler. One way is to give subclasses two more delegates and have each `Sync` call the right one. That means touching every concrete request, and any request that forgets would silently ignore the caller's handler. Since they all already go through `OnComplete`, I can hook in there. `Build` attaches a private method, `ReportOutcome`, to the request's `OnComplete`, and that method reads `Successful` and calls the matching handler. No subclass has to know about it, which is also why `OnSuccess` and `OnFailure` are private on the base and not protected like the references next to them.

A lambda inside `Build` would be another way to do the same routing. I prefer a method on the request, because a lambda that reads the builder's fields would see whatever the builder holds when the sync finishes, not what it held when the request was built. A builder can be changed and built from again, so that would be a nasty surprise. Copying the two delegates onto the request, as is done for every other setting, fixes them at build time.

Take a builder given a completion handler A and nothing else. Today `sr.OnComplete` is A, and after my change it is still exactly A, because the routing is attached only when at least one of the new handlers is set. Now give it A, a success handler S and a failure handler F. `OnComplete` becomes A followed by `ReportOutcome`. If the request finishes with `Successful` true, the calls are A then S; if it finishes with false, they are A then F. Each receives the request that was passed to `OnComplete`.

A second case is a caller that sets only F and no general handler. Today there is no such option, and a request built without a completion callback carries a null `OnComplete`, so `this.OnComplete(this)` throws a NullReferenceException. With F set, combining a null delegate with `ReportOutcome` yields a delegate holding just `ReportOutcome`, so the invocation is safe. On failure F runs; on success `ReportOutcome` finds `OnSuccess` null and does nothing. A request built with none of the three callbacks still has a null `OnComplete`, and I am leaving that alone, since quietly accepting it would be a different decision.

The order needs to be fixed and stated, because a caller may use both kinds of handler. I run the general callback first, so whatever it does today happens before anything new. The consequence is that if it throws, the outcome handler does not run, which is normal for a multicast delegate. I do not want to add exception handling around that, as it would change how errors from the existing callback surface.

The approach rests on one assumption: a request sets `Successful` before it invokes `OnComplete`. That is probably already so, since a completion handler that checks the flag needs the same thing, but it still has to be checked in each concrete `Sync`. A request that never sets the flag would be reported as a failure, because a bool starts out false. I put the requirement in the comment on `ReportOutcome`, so whoever writes the next request type finds it.

Two comments stop being accurate and need mending. The opening description says a subclass reports through `OnComplete`, which remains true but no longer tells the whole story, so it should mention the outcome callbacks. The builder's note on defaults speaks of the callback in the singular, and there are now three that default to null.

For tests, a small request type whose `Sync` sets `Successful` to a chosen value and calls `OnComplete` is enough. They should pin that only the matching handler runs for each outcome, that the general callback comes first, that a lone failure handler works without a general one, and that without outcome handlers `OnComplete` is the very delegate passed in. One more should build a request, change the builder's success handler, and confirm the first request still calls the original.

@@ -2,8 +2,8 @@
  * Base for every sync request, using a self-referencing generic so that one Builder can construct
  * any concrete request type. The builder collects settings, and Build creates a new T and copies
  * them into protected properties. The subclass's Sync reads only the properties it needs and
- * reports through OnComplete. Sync must be overridden, since the base throws
- * NotSupportedException.
+ * reports through OnComplete, to which Build also attaches the optional success and failure
+ * callbacks. Sync must be overridden, since the base throws NotSupportedException.
  */
 using System;
 
@@ -40,16 +40,38 @@
         protected ILocalStorage LocalStorageRef { get; set; }
         protected IBackendHandler BackendHandlerRef { get; set; }
 
+        /// <summary>
+        /// Optional callbacks for one outcome each. They are private because subclasses report
+        /// only through OnComplete, and ReportOutcome picks the matching callback from there.
+        /// </summary>
+        private Action<ISyncRequest> OnSuccess { get; set; }
+        private Action<ISyncRequest> OnFailure { get; set; }
+
+        /// <summary>
+        /// Runs as part of OnComplete, so a subclass must set Successful before it invokes
+        /// OnComplete.
+        /// </summary>
+        private void ReportOutcome(ISyncRequest request)
+        {
+            Action<ISyncRequest> callback = this.Successful ? this.OnSuccess : this.OnFailure;
+            if (callback != null)
+            {
+                callback(request);
+            }
+        }
+
         public class Builder
         {
             /// <summary>
             /// String settings default to empty rather than null, so an unset URL, Data or Result
-            /// reaches the request as an empty string. References and the callback default to null.
+            /// reaches the request as an empty string. References and the callbacks default to null.
             /// </summary>
             private string moduleID = string.Empty;
             private string url = string.Empty;
             private string data = string.Empty;
             private Action<ISyncRequest> onComplete;
+            private Action<ISyncRequest> onSuccess;
+            private Action<ISyncRequest> onFailure;
             private IDataCenter dataCenter;
             private ILocalStorage localStorage;
             private IBackendHandler backendHandler;
@@ -88,6 +110,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Called after the OnComplete callback, and only when the request was successful.
+            /// </summary>
+            public SyncRequest<T>.Builder WithOnSuccessCallback(Action<ISyncRequest> value)
+            {
+                onSuccess = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Called after the OnComplete callback, and only when the request was not successful.
+            /// </summary>
+            public SyncRequest<T>.Builder WithOnFailureCallback(Action<ISyncRequest> value)
+            {
+                onFailure = value;
+                return this;
+            }
+
             public SyncRequest<T>.Builder WithDataCenterReference(IDataCenter value)
             {
                 dataCenter = value;
@@ -122,6 +162,14 @@
                 sr.URL = this.url;
                 sr.Data = this.data;
                 sr.OnComplete = this.onComplete;
+                sr.OnSuccess = this.onSuccess;
+                sr.OnFailure = this.onFailure;
+                // Attached only when needed, so that without outcome callbacks OnComplete stays
+                // exactly what the caller passed in.
+                if (this.onSuccess != null || this.onFailure != null)
+                {
+                    sr.OnComplete += sr.ReportOutcome;
+                }
                 sr.DataCenterRef = this.dataCenter;
                 sr.LocalStorageRef = this.localStorage;
                 sr.BackendHandlerRef = this.backendHandler;
